When the regional time zone list shows the CE names, saving a template writes the CE display name into the Linux time zone entry and usually leaves the WES entry at its old value. Switching between the CE and Linux/WES lists also throws away the chosen zone and jumps to the first entry. The chosen zone should stay the same zone whichever naming list is shown, and be stored correctly for every platform.

The timezone table has three columns. TimezoneReset fills cpRegionalTimeZone from column 1 when radioCE is checked and from column 0 when radioLxWes is checked. rtuData already handles the CE entry either way, because its loop matches the display text against column 0 or column 1 and stores column 1. The Linux entry has no such lookup: TimeZoneLX receives cpRegionalTimeZone.Text as it stands. The WES loop compares that same raw text against wes_timezone column 0. Both are correct only while the Linux/WES names are showing. Take a zone chosen from the CE list whose row holds CE name X in column 1 and Linux name Y in column 0. Today TimeZoneCE becomes X, TimeZoneLX also becomes X, which is a CE name in a Linux field, and TimeZoneWES keeps whatever it held before. wes_timezone is probably keyed by the same column-0 names, so X matches nothing there.

The rtuData loop already finds the right row; it just throws that information away. I want it to remember the last matching row, the same last-match rule that decides TimeZoneCE today. From that row it writes TimeZoneCE from column 1, and it takes the column-0 name for both TimeZoneLX and the WES lookup. If no row matches, for example a typed entry, TimeZoneCE keeps its old value as before and TimeZoneLX falls back to the raw text. For the Y example, TimeZoneLX becomes Y, TimeZoneWES is found through Y, and TimeZoneCE stays X. When the Linux list is showing and Y is picked, the column-0 name equals the text, so all three values come out exactly as they do now. Nothing about stored keys or formats changes.

TimezoneReset currently always ends with SelectedIndex = 0, so flipping the radio loses the user's zone. The fix saves the text before Items.Clear, finds the table row whose column 0 or 1 equals it, and selects the position of that row's name in the column being shown. A small helper does this. It also uses last match, so it agrees with rtuData when a CE name repeats across rows. It returns 0 when nothing matches, which keeps the present fallback. The SelectedIndex = 0 requirement for a non-empty table is still there, as before. The handler probably runs for both radios during one switch, once for the button being unchecked and once for the one being checked. The mapping is idempotent, so the second run lands on the same zone.

I considered storing the display text and fixing things up at load time instead. That would change what saved templates contain and would leave the WES lookup broken, so resolving through the existing table row is the narrower fix.

A test should check three things. Picking a CE name and calling rtuData must give TimeZoneLX equal to that row's column 0. Picking a Linux name must give the same three entries as today. Toggling radioCE and radioLxWes must keep the same row selected. Comments that describe the raw-text TimeZoneLX, the raw-text WES match and the always-first selection need updating.

@@ -425,24 +425,34 @@
                 ClientData["WINS2"] = cpDNSSecondaryWins.Text;
             }
             // timezone has three columns, hence Length / 3 rows. The display text is matched
-            // against column 0, or column 1 for the CE list. If nothing matches, TimeZoneCE keeps its old value.
+            // against column 0, or column 1 for the CE list, and the last matching row is used.
+            // If nothing matches, TimeZoneCE keeps its old value.
             int j = 0;
+            int zoneRow = -1;
             while (j < this.timezone.Length / 3)
             {
                 if (this.cpRegionalTimeZone.Text == this.timezone[j, 0] || this.cpRegionalTimeZone.Text == this.timezone[j, 1])
                 {
-                    this.ClientData["TimeZoneCE"] = this.timezone[j, 1];
+                    zoneRow = j;
                 }
                 j++;
             }
-            // The Linux time zone is stored as the raw display text, with no table lookup.
-            ClientData["TimeZoneLX"] = this.cpRegionalTimeZone.Text;
+            // The Linux and WES entries use the column 0 name of the matched row, so a zone picked
+            // from the CE list is stored under its Linux/WES name. With no matching row the raw
+            // display text is used.
+            string lxZone = this.cpRegionalTimeZone.Text;
+            if (zoneRow >= 0)
+            {
+                this.ClientData["TimeZoneCE"] = this.timezone[zoneRow, 1];
+                lxZone = this.timezone[zoneRow, 0];
+            }
+            ClientData["TimeZoneLX"] = lxZone;
             int k = 0;
-            // wes_timezone has two columns and is matched only on column 0; the last matching row
-            // wins, and with no match TimeZoneWES keeps its old value.
+            // wes_timezone has two columns and is matched only on column 0 against that name; the
+            // last matching row wins, and with no match TimeZoneWES keeps its old value.
             while (k < this.wes_timezone.Length / 2)
             {
-                if (this.cpRegionalTimeZone.Text == this.wes_timezone[k, 0])
+                if (lxZone == this.wes_timezone[k, 0])
                 {
                     this.ClientData["TimeZoneWES"] = this.wes_timezone[k, 1];
                 }
@@ -904,11 +914,13 @@
         /// <summary>
         /// Rebuilds the time zone list from the three-column timezone table: column 1 when the CE
         /// option is on, column 0 when the Linux/WES option is on. Contains skips names repeated
-        /// across rows. Setting SelectedIndex to 0 needs at least one row in the table. With
-        /// neither option on, the list is left empty.
+        /// across rows. The zone shown before the switch stays selected under its name in the new
+        /// list, and the first entry is selected only when it cannot be found, which needs at
+        /// least one row in the table. With neither option on, the list is left empty.
         /// </summary>
         private void TimezoneReset(object sender, EventArgs e)
         {
+            string previous = this.cpRegionalTimeZone.Text;
             this.cpRegionalTimeZone.Items.Clear();
 
             if (this.radioCE.Checked)
@@ -920,7 +932,7 @@
                         this.cpRegionalTimeZone.Items.Add(this.timezone[i, 1]);
                     }
                 }
-                cpRegionalTimeZone.SelectedIndex = 0;
+                cpRegionalTimeZone.SelectedIndex = this.TimezoneIndexFor(previous, 1);
                 return;
             }
             if (this.radioLxWes.Checked)
@@ -932,8 +944,29 @@
                         this.cpRegionalTimeZone.Items.Add(this.timezone[i, 0]);
                     }
                 }
-                cpRegionalTimeZone.SelectedIndex = 0;
-            }
+                cpRegionalTimeZone.SelectedIndex = this.TimezoneIndexFor(previous, 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the last timezone row whose column 0 or 1 equals name and returns the list
+        /// position of that row's entry in the given column, or 0 when there is none.
+        /// </summary>
+        private int TimezoneIndexFor(string name, int column)
+        {
+            int found = 0;
+            for (int i = 0; i < this.timezone.Length / 3; i++)
+            {
+                if (name == this.timezone[i, 0] || name == this.timezone[i, 1])
+                {
+                    int index = this.cpRegionalTimeZone.Items.IndexOf(this.timezone[i, column]);
+                    if (index >= 0)
+                    {
+                        found = index;
+                    }
+                }
+            }
+            return found;
         }
 
         private void cpSecurityEWFPassword_TextChanged(object sender, EventArgs e)
